The history assumes every date and time has the same kind. When UTC and local values meet, the newest-entry lookup can return an older entry, and deletion by cutoff can drop entries that are still recent or keep old ones. Both operations should order UTC and local times by the actual moment. Results should stay as they are when the kinds match or a kind is unspecified.

GetLastHistory takes the maximum SaveDateTime and returns the first entry that equals it, and DeleteOldDateTime removes each entry whose SaveDateTime is less than deleteDateTime. Both rely on DateTime comparison, which looks only at the clock value and ignores Kind. That is fine while every value has the same kind. Once a Utc value meets a Local one, the result is wrong by the machine's offset from UTC, and nothing signals it. Most values are probably local, but these methods accept either kind, and a wrong deletion loses history.

Take a machine at UTC+9 and a cutoff of 12:00 Local. An entry saved at 04:00 Utc on the same date is really 13:00 local time, so it should survive. Today 04:00 is less than 12:00 and the entry is deleted; with the new comparison both sides become UTC, 04:00 is not earlier than 03:00, and the entry stays. The lookup has the same fault: with entries at 10:00 Local and 02:00 Utc, it returns the 10:00 entry today, although 02:00 Utc is 11:00 local time. The new lookup returns the 02:00 Utc entry.

I put the rule in one private method, IsEarlier, so that the lookup and the deletion cannot disagree about order. It converts only when one side is Utc and the other is Local. Calling ToUniversalTime on everything would be shorter, but that method treats Unspecified as local time, so an Unspecified cutoff compared with Utc entries would suddenly shift. Rejecting mixed kinds with an exception would turn a wrong answer into a failure for a caller whose two values are both valid. Converting SaveDateTime when an entry is stored would alter data that the caller still holds.

The lookup becomes a single pass that starts from the first entry and moves on only when the current candidate is strictly earlier than the next item. This keeps the present tie rule, where the first entry in list order wins, and extends it to a Utc and a Local value that denote the same moment. Starting at index 0 is safe because an empty history has already thrown by then. The deletion stays strict, so an entry exactly at the cutoff is kept. One limit remains: Unspecified values still compare by clock value, so a list holding all three kinds has no fully consistent order, and I do not want to guess what an Unspecified time means.

Tests should pin the mixed cases in both directions, equal moments in different kinds, and unchanged results for lists of one kind and for Unspecified values. The mixed cases need a machine whose offset is not zero, because at UTC+0 the old and new comparisons agree. Trimming by retention span is a separate path, and whether its time check handles Utc entries correctly still has to be checked.

@@ -155,10 +155,19 @@
                 throw new Exception("ACCurrentHistoryList GetLastHistory History is Nothing.");
             }
 
-            // Finds the largest SaveDateTime and returns the first entry in list order that has
-            // it. Example: with entries at 10:00, 09:00 and a later-added 10:00, the first 10:00
+            // Moves on only to a strictly later entry, so the first one in list order wins a tie.
+            // Example: with entries at 10:00, 09:00 and a later-added 10:00, the first 10:00
             // entry is returned.
-            return _acCurrentList.Find(item1 => item1.SaveDateTime == _acCurrentList.Max(item2 => item2.SaveDateTime));
+            ACCurrentHistory lastHistory = _acCurrentList[0];
+            foreach (ACCurrentHistory item in _acCurrentList)
+            {
+                if (IsEarlier(lastHistory.SaveDateTime, item.SaveDateTime))
+                {
+                    lastHistory = item;
+                }
+            }
+
+            return lastHistory;
         }
 
         /// <summary>
@@ -199,8 +208,27 @@
 
             // The comparison is strict. With deleteDateTime at 12:00, an entry saved at 12:00
             // stays and one saved at 11:59 is removed.
-            _acCurrentList.RemoveAll(item => item.SaveDateTime < deleteDateTime);
+            _acCurrentList.RemoveAll(item => IsEarlier(item.SaveDateTime, deleteDateTime));
             return true;
+        }
+
+        /// <summary>
+        /// UTCとローカルの違いを考慮して、日時の前後を判定する。
+        /// </summary>
+        /// <param name="left">比較する日時</param>
+        /// <param name="right">基準の日時</param>
+        /// <returns>true：leftがrightより前</returns>
+        private static bool IsEarlier(DateTime left, DateTime right)
+        {
+            // The DateTime operators ignore Kind, so a Utc and a Local value are converted first.
+            // Unspecified values are compared as they stand.
+            if ((left.Kind == DateTimeKind.Utc && right.Kind == DateTimeKind.Local)
+                || (left.Kind == DateTimeKind.Local && right.Kind == DateTimeKind.Utc))
+            {
+                return left.ToUniversalTime() < right.ToUniversalTime();
+            }
+
+            return left < right;
         }
         #endregion
 
